The generic IR remote puts fixed "turnOn" and "turnOff" buttons first and then appends whatever command list the caller passes, without checking it. If a caller's list also defines turnOn or turnOff, perhaps with its own label or icon for a particular device, the power button appears twice. Any command name that is listed twice also becomes two identical buttons. Each command name should give exactly one button. The power buttons should stay in the first two places. A caller's own power definition should take the place of the built-in one. The existing media-player, speaker and empty presets should look exactly as they do today.

The constructor builds the button list in one step. It creates a fresh list holding two built-in definitions, turnOn with "電源 ON" and "⚡" and turnOff with "電源 OFF" and "⏻". It then calls AddRange with the caller's commands and wraps the result in the ObservableCollection that backs CommandButtons. Nothing compares the caller's entries with the built-in ones or with each other. The comment right above AddRange already admits the consequence: a list that also holds turnOn shows it twice. Every button sends its command name through the one shared SendDefinedCommandCommand, so two buttons with the same name do exactly the same thing. They only take up space and make the remote look broken.

I want the rule to be simple enough to state in the header comment. The two power slots always come first, turnOn then turnOff. Each slot uses the caller's first definition of that name if there is one, and otherwise the built-in definition. After that come the caller's remaining commands in their original order, and any name that has already been placed is skipped. The first occurrence wins everywhere. That matches how a reader scans a list, and it keeps the order callers chose.

The code offers a couple of other ways to do this. One is to keep AddRange and run a distinct pass over the combined list afterwards. That would keep the built-in power definitions and silently throw away a caller's customised power button. A caller who bothered to define turnOn clearly wants their own label. Another is to add a flag that turns off the built-in power buttons entirely. That pushes the bookkeeping onto every caller and still does nothing about repeated non-power names. Letting caller definitions replace the defaults in place fixes both problems without changing the constructor's signature, so the three construction sites in the main view model and the speaker test keep compiling unchanged.

I will move the building into a private static helper, BuildButtonList, that takes the caller's List<CommandDefinition>. Inside it, each power slot is filled with commands.Find by exact command name, falling back to a freshly created default with `??`. The defaults are still created new for every remote, as they are today, so no view model shares a power definition instance with another. The remaining commands go through a HashSet<string> seeded with the two power names and using ordinal comparison. HashSet.Add returning false is the skip condition. The comparison is ordinal because the names go to the device API as they are, and "Play" and "play" would be different commands there. The `==` inside the Find predicate is ordinal as well, so both steps agree.

Some edge cases need checking. With an empty caller list, Find returns null for both slots, so the result is the two default buttons. That is exactly what the EmptyCommands documentation promises. A caller list that contains only turnOff yields the default turnOn first and then the caller's turnOff second. Repeats of a power name later in the caller list are dropped by the set, because both power names are already in it. A null definition inside the caller's list would throw in the lambda, but AddRange plus the button template would not have coped with one either, so I am not adding a guard for that.

Take the speaker preset as a first example. Today it gives five buttons: turnOn, turnOff, volumeAdd, volumeSub, setMute. None of its names collide, so the new lines give the same five, in the same order, with the same default power labels. The media-player preset has eight unique names, none of them turnOn or turnOff. It still gives ten buttons, in order, just as now.

Now take a caller list of turnOn with DisplayName "点灯", then Play, then Play again. Today that gives five buttons: "電源 ON", "電源 OFF", "点灯", "再生", "再生". With the new rule it gives three buttons. The first is the caller's "点灯" in the first slot, then the built-in "電源 OFF", then a single Play.

Some comments also need updating. The file header says power on and off are always placed first, followed by the caller's definitions. It needs to describe the replacement and the dropped repeats. The remark above AddRange becomes false and goes away with that block. The note on the shared static presets still holds, since the helper only reads the caller's list and builds a new one, so the presets are never modified. I will leave the comment about non-string parameters alone, because the command binding does not change.

A test should pin down three things. First, the speaker preset still yields exactly five buttons in their current order. Second, a caller-supplied turnOn takes index 0 and keeps its own DisplayName, with the built-in turnOff at index 1. Third, a name listed twice produces a single button at the position of its first occurrence. A further case with only a caller turnOff would confirm that the default turnOn still fills the first slot.

@@ -1,8 +1,10 @@
 /*
- * Drives an infrared remote whose buttons come from a list: power on and off are always placed
- * first, followed by the caller's command definitions, such as the media-player or speaker sets
- * defined here. Every button binds to one shared command, which sends the command name passed as
- * its parameter with the default parameter.
+ * Drives an infrared remote whose buttons come from a list: power on and off always occupy the
+ * first two places, followed by the caller's command definitions, such as the media-player or
+ * speaker sets defined here. A caller definition for turnOn or turnOff takes that place with its
+ * own label and icon, and a command name that appears more than once gets a single button, at
+ * its first occurrence. Every button binds to one shared command, which sends the command name
+ * passed as its parameter with the default parameter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,24 +37,48 @@
     {
         _device = device;
 
-        var allCommands = new List<CommandDefinition>
-        {
-            new CommandDefinition { Command = "turnOn", DisplayName = "電源 ON", Icon = "⚡" },
-            new CommandDefinition { Command = "turnOff", DisplayName = "電源 OFF", Icon = "⏻" }
-        };
-        
-        // Caller commands are appended after the two power buttons, so a list that also holds
-        // turnOn shows it twice.
-        allCommands.AddRange(commands);
-        CommandButtons = new ObservableCollection<CommandDefinition>(allCommands);
+        CommandButtons = new ObservableCollection<CommandDefinition>(BuildButtonList(commands));
         
         // A parameter that is not a string, such as a whole definition object, sends nothing.
         SendDefinedCommandCommand = new AsyncRelayCommand<object>(SendDefinedCommandAsync, _ => !IsBusy);
     }
 
     /// <summary>
+    /// Places turnOn and turnOff first, preferring the caller's own definition of each, then the
+    /// remaining caller commands in order. A command name already placed is skipped, so each name
+    /// gets exactly one button. The caller's list is only read, never modified.
+    /// </summary>
+    private static List<CommandDefinition> BuildButtonList(List<CommandDefinition> commands)
+    {
+        var defaultPowerCommands = new List<CommandDefinition>
+        {
+            new CommandDefinition { Command = "turnOn", DisplayName = "電源 ON", Icon = "⚡" },
+            new CommandDefinition { Command = "turnOff", DisplayName = "電源 OFF", Icon = "⏻" }
+        };
+
+        var buttons = new List<CommandDefinition>();
+        var placed = new HashSet<string>(System.StringComparer.Ordinal);
+
+        foreach (var power in defaultPowerCommands)
+        {
+            buttons.Add(commands.Find(c => c.Command == power.Command) ?? power);
+            placed.Add(power.Command);
+        }
+
+        foreach (var command in commands)
+        {
+            if (placed.Add(command.Command))
+            {
+                buttons.Add(command);
+            }
+        }
+
+        return buttons;
+    }
+
+    /// <summary>
     /// Static and shared across instances; the constructor copies the entries into its own list, so
-    /// these lists themselves are not modified.
+    /// these lists themselves are not modified. Command names within each list are unique.
     /// </summary>
     public static readonly List<CommandDefinition> MediaPlayerCommands = 
     [
